After the player picks a card, the reward screen plays its whole animation chain before anything else is possible. That is the bounce of the prize icon, then the "+N" text for player and games prizes, then the fade-out and card blink. Only after all of it can the player replay or leave. On repeat visits this is several seconds of forced waiting. A new tap while the animation runs should jump straight to the end state, with the prize paid exactly once and the replay and exit buttons available. Screens that want the full animation should be able to turn this off.

The flow after a pick is a chain of iTween completions. The tap in CustomGUI starts two tweens: a 1.8 s bounce that drives animUpdate and ends in startAnimUpdate2, and a 1 s linear fade that drives animUpdateTrilero. startAnimUpdate2 either starts a 1.2 s tween for the win text that ends in PayLottery, or calls PayLottery directly. PayLottery pays the prize and calls startGoAway, which starts a 1.6 s tween ending in finishGoAway. Only finishGoAway sets can_replay to true, and both the replay button in CustomGUI and botNext in CustomPostGUI check can_replay. So nothing can be done until the last tween finishes.

In numbers: for a player or games prize (types 1 and 3) the wait is 1.8 + 1.2 + 1.6 = 4.6 s. For coins, power cards or the type 5 "nothing" prize it is 1.8 + 1.6 = 3.4 s. Every replay starts the same chain again, so a player who replays a few times waits through it each time. Nothing in the screen lets them cut it short.

What I want is a skip: once a card has been picked and the animation is still running, any new tap brings the screen to where finishGoAway would leave it. The prize must still be paid, and paid once. I will add a public allow_skip option, defaulting to true, so a screen that needs the full animation can switch it off.

I detect the tap in CustomUpdate, which is empty today and is probably called every frame. The condition is lottery_type > 0 (a card has been picked), can_replay false (the chain has not finished), not already skipping, and Input.GetMouseButtonDown(0). Using lottery_type and can_replay means I need no new state to know whether an animation is running, because those two fields already mark its start and end. The card buttons in CustomGUI go through buttonShrink, which probably reacts to a GUI event rather than to Input, so I cannot be sure in which frame the picking tap shows up as a mouse-down. To keep that tap from also counting as a skip, I store pick_time = Time.time just before lottery() in the tap branch and only accept a skip more than 0.3 s later.

The skip itself goes in a new virtual method, skipAnimation. It sets skipping, calls iTween.Stop(gameObject) to halt whatever tweens are running on this object, and applies the final frame of the pick tweens. animUpdate(1f) gives shrinkVal = 50 − 50 = 0 and shows playerback fully. animUpdateTrilero(0f) sets the three cards' alpha to 0 and moves gui_icon by dif_x·(1 − 0), the whole remaining distance, so it lands on translate_icon's x. Then it runs whichever stages are still pending.

To know which stages are pending, I use lottery_done, which startAnimUpdate2 sets at its end, and a new lottery_paid flag that PayLottery sets. If lottery_done is false, the bounce was still running and startAnimUpdate2 has to run. If lottery_done is true but lottery_paid is false, the win-text tween was running and PayLottery has to run. If both are true, only the go-away tween was left and finishGoAway is enough, because startGoAway has already done its setup (hiding gui_icon, showing translate_icon, placing the power card in baraja).

For the stages to finish without starting new tweens, two existing decisions also look at skipping. In startAnimUpdate2 the text tween starts only when isValue && !skipping; otherwise PayLottery runs at once. In startGoAway, when skipping is set, finishGoAway is called directly instead of starting the blink tween. The rest of those methods is unchanged. The player lookup, the games widget and the createCard call for power cards still run, so the final screen looks as it would after a full run, except the "+N" text never drops in. PayLottery moves it to −500 anyway.

I considered a few other approaches. Shortening the tween times would make every run faster but take the animation away from players who enjoy it. A flag that makes every animUpdate callback jump to its end value would still leave the tweens running for their full time before their completions fire. Stopping the tweens and calling the completion methods in order reuses the code that already pays and finishes, so the skipped path and the normal path cannot drift apart on what gets paid.

One edge case is a tween that completes in the same frame as the skip. iTween.Stop probably destroys the tween components, but a destroyed component may still get its update in that frame, and then a completion could arrive after the skip has already run the stage. Running a stage twice would be bad: PayLottery would pay twice, and for type 1 that writes average_plus to the database again. So I make the two stage entry points idempotent. startAnimUpdate2 returns at once if lottery_done is already true, and PayLottery returns if lottery_paid is true, otherwise it sets the flag and continues. In the normal flow each is reached once per draw with its flag still false, so these guards change nothing there. finishGoAway only sets alpha values and can_replay, so running it twice is harmless.

Replays must start clean. CustomStart already resets lottery_done and can_replay, and it runs again for both free and paid replays. Next to those it now also resets lottery_paid and skipping. Without that, the second draw would find lottery_paid true and PayLottery would silently pay nothing. After a skip, skipping stays true until the next CustomStart. That is fine, because can_replay is true by then and the skip condition no longer holds.

Two examples. Pick a card that gives "+2 games" and tap 0.5 s later, during the bounce. Today nothing happens and the screen is ready at 4.6 s. With the change, in that frame shrinkVal becomes 0 and the cards vanish. startAnimUpdate2 builds gamesup and skips the text tween. PayLottery adds 2 games and fires the confetti. startGoAway calls finishGoAway, so relottery and relottery_label become opaque and can_replay is true at about 0.5 s. Second example: a power card prize, tapped 2.5 s in, during the blink. lottery_done and lottery_paid are both true, so only finishGoAway runs. It sets baraja[animation_index].alpha to 1, and power.inc() has run exactly once, from the earlier PayLottery.

With allow_skip false, CustomUpdate does nothing and every path is as before, except that the new guards are present. They never trigger in the normal flow, as explained above.

No caller needs to change. The scene is still opened by name and the retry path still goes through balonesCallback and CustomStart. The existing comments stay true: can_replay is still set only in finishGoAway, and leaving is still blocked until the prize sequence ends, which a skip now just reaches sooner. I update the comment above the win-text tween to say what happens when skipping.

A test should run the screen, pick a card, and skip in each of the three stages. It should then check that can_replay is true, that the prize was applied exactly once (games left or average_plus went up by lottery_val, not twice that), and that a replay after a skip pays its own prize again. A further case should check that with allow_skip false a tap during the animation leaves can_replay false.

@@ -60,6 +60,16 @@
 	
 	public float relottery_srink=0;
 	
+	// When true, a new tap while the prize animation is still running jumps straight to its end.
+	public bool allow_skip=true;
+	
+	public bool skipping=false;
+	
+	// Set by PayLottery so the prize is paid only once per draw.
+	public bool lottery_paid=false;
+	
+	public float pick_time;
+	
 
 	/// <summary>
 	/// Builds the screen and resets the draw state. It runs again on every replay, so the flags it
@@ -81,6 +91,8 @@
 		
 		lottery_done=false;
 		can_replay=false;
+		lottery_paid=false;
+		skipping=false;
 		
 		// Setting this back to 0 re-arms the three card buttons in CustomGUI, which react only
 		// while lottery_type is 0 or less.
@@ -179,6 +191,9 @@
 	
 	public virtual void startAnimUpdate2()
 	{
+		// A skip may already have run this stage, so a late tween completion must not run it twice.
+		if (lottery_done) return;
+		
 		
 		// Only player (1) and games (3) prizes show a "+N" text and wait for its tween. The other
 		// types pay at once.
@@ -225,8 +240,8 @@
 		}
 
 		// winText drops from just above the top to 272 scaled units over 1.2 s, and then
-		// PayLottery runs.
-		if (isValue) iTween.ValueTo(gameObject,iTween.Hash("from",-0.01f,"to",1.0f,"onupdate","animUpdate2","onComplete","PayLottery","time",1.2f,"easetype","easeInCubic"));
+		// PayLottery runs. When skipping, the text tween is left out and PayLottery runs at once.
+		if (isValue && !skipping) iTween.ValueTo(gameObject,iTween.Hash("from",-0.01f,"to",1.0f,"onupdate","animUpdate2","onComplete","PayLottery","time",1.2f,"easetype","easeInCubic"));
 		else PayLottery();
 	
 		// Set after PayLottery may already have run synchronously. From here on the prize name is
@@ -244,6 +259,32 @@
 	
 	public override void CustomUpdate ()
 	{
+		// A new tap after a card has been picked skips the rest of the prize animation. The short
+		// delay keeps the picking tap itself from counting as a skip.
+		if (allow_skip && lottery_type>0 && !can_replay && !skipping && Time.time-pick_time>0.3f && Input.GetMouseButtonDown(0))
+		{
+			skipAnimation();
+		}
+	}
+	
+	public virtual void skipAnimation()
+	{
+		skipping=true;
+		
+		// Stops the running tweens. The guards in startAnimUpdate2 and PayLottery cover a
+		// completion that still arrives in this frame.
+		iTween.Stop(gameObject);
+		
+		// Puts the pick tweens at their final frame: the prize icon at full size and back at the
+		// centre, and the three cards hidden.
+		animUpdate(1f);
+		animUpdateTrilero(0f);
+		
+		// Runs whatever stages are still pending, in order. With skipping set, each one finishes
+		// without starting a new tween.
+		if (!lottery_done) startAnimUpdate2();
+		else if (!lottery_paid) PayLottery();
+		else finishGoAway();
 	}
 	
 	public override void CustomGUI()
@@ -283,6 +324,8 @@
 				
 				iTween.ValueTo(gameObject,iTween.Hash("from",1f,"to",0f,"onupdate","animUpdateTrilero","time",1f,"easetype","linear"));
 				
+				// Remembered so that CustomUpdate does not read this same tap as a skip.
+				pick_time=Time.time;
 				lottery();
 				
 				
@@ -513,6 +556,10 @@
 	
 	public virtual void PayLottery()
 	{
+		// The prize is paid once per draw, even if a skip and the text tween both reach here.
+		if (lottery_paid) return;
+		lottery_paid=true;
+		
 		if (lottery_type==1) //jugador
 		{
 			if (playerup!=null)
@@ -575,7 +622,9 @@
 			animation_index=Powercards.getIndexType(power.type);
 		}
 		
-		iTween.ValueTo(gameObject,iTween.Hash("from",0.0f,"to",4.0f,"onupdate","animUpdateGoAway","onComplete","finishGoAway","time",1.6f,"easetype","easeOutCubic"));
+		// When skipping, the card blink is left out and the replay button is enabled at once.
+		if (skipping) finishGoAway();
+		else iTween.ValueTo(gameObject,iTween.Hash("from",0.0f,"to",4.0f,"onupdate","animUpdateGoAway","onComplete","finishGoAway","time",1.6f,"easetype","easeOutCubic"));
 	
 	}
 
